A vendor record holds its name, contact person, four street lines, area, city, state, zip code and country only as separate values. Any label, letter or purchase order that needs the address must assemble it alone, coping with blank parts and an area that merely repeats the state. Let a vendor supply its own mailing address, both as ordered lines and as one text with a separator the caller chooses. Mark the contact person "Attn:", skip blank parts, and leave out an area that repeats the city or state. Stored values and existing properties must stay as they are.

The Vendor class carries everything needed to write to a vendor, but only as loose values. The street fields are four independent strings, and the area, city, country and state ids are nullable ints whose names live in separate strings. Nothing in the class says how these belong together on paper, so whoever prints an address has to decide the order, the punctuation and the treatment of gaps.

The declaration order makes this easier to get wrong than it looks. The street fields stand as _StreetFour, _StreetOne, _StreetThree, _StreetTwo, which is alphabetical. Someone who follows that order when writing a label puts the fourth street line first and the second one last. The reading order is obvious from the names, but it should be applied in one place and stated beside the fields.

Gaps are the normal case, not the exception. I know the page that creates vendors stores an empty StreetFour and replaces a missing StreetOne or StreetThree with an empty string. A plain join of the four streets therefore yields doubled separators or empty rows for ordinary records. The rule has to be that a part is printed only when it has visible content, whether it is null, empty or just spaces.

The area needs its own care. The page that updates vendors assigns the state name to AreaName, so a record that has been through it probably carries the same text in both. Printing both would put the state on a row of its own and then again beside the city. I don't want to touch the stored value here, because other code may read it; I only want the address to leave out an area that says nothing new.

I put the assembly on Vendor itself, since every input is already there and the rules depend on how these particular values are filled. The result comes in two forms. GetAddressLines returns the rows in order, which suits a page or report that lays out each row itself. GetMailingAddress joins those same rows with a separator given by the caller, so a line break and a comma are both possible without a second set of rules.

Both are methods and not read-only properties, and that is deliberate. The class is a plain carrier of values, and objects of this kind are often serialized or mapped by property name. A computed property would probably start to appear in such output, while a method does not. For the same reason I leave the existing properties in their present order and form, so that nothing which walks over them finds a difference.

Another route would be to build the address whenever a street or city is set and keep the finished text in a field. That would give the class a second copy of its own data to keep in step, and the header states that no property validates or converts what it is given. Building the rows on request keeps that statement true and always reflects the current values. The list is new on each call, so a caller can add to it without affecting the vendor.

The order is the name, the contact person, the streets from one to four, the area, a combined city row, and the country. The contact row starts with "Attn: " so that it can't be taken for a second vendor name. The city row joins city and state with a comma and follows them with the zip code after a space. Every printed part except the zip code is trimmed on its own, because a stray trailing space would otherwise show up before a comma.

Take a vendor with Title "Vendor A", ContactPersonName "Purchase Desk", StreetOne "12 Mill Road", StreetTwo null, StreetThree "Block C", StreetFour "", AreaName "Kerala", CityName "Kochi", StateName "Kerala", ZipCode "682001" and CountryName "India". Today the class only hands those values back one by one, and a straightforward join of the streets with a comma and a space gives "12 Mill Road, , Block C, ". With the new method the rows are "Vendor A", "Attn: Purchase Desk", "12 Mill Road", "Block C", "Kochi, Kerala 682001" and "India". The area row is gone because it matches the state, and the two blank streets leave no trace.

A sparse record should also read well. If only ZipCode is set, to "682001", the city and state contribute an empty text, and the zip code is appended after a space and trimmed, so the single row is "682001" with no leading blank. If only the state is set there is no comma, since blank places never reach the join. A freshly constructed Vendor gives an empty list, and the joined form is then an empty string, not null.

The comparison of area with city and state ignores case and surrounding spaces, so "kerala " still counts as a repeat of "Kerala". It doesn't attempt partial matches: an area such as "Kochi North" keeps its row, because it does tell the carrier something. I also leave a city and state with the same name alone, as "New York, New York" is a proper way to write that pair. Only the area is ever dropped for repeating something.

Two neighbouring values deserve a clear word in the comments. The ids are not turned into names here, so a vendor with a CityId but a blank CityName simply has no city on its address; looking names up would need data this class doesn't hold. PayToname is not used either. It might look like a candidate for the top row, but its name points to payment, and swapping it in for Title would be a guess. The header and the nearby comments should say this, so a reader doesn't expect more than the methods do.

Tests should pin the full example above row by row, because it covers the order, the prefix, the skipped streets and the suppressed area together. Beyond that I want cases for an area that differs from both city and state, an area that matches the city in another case, a zip code on its own, a contact name of only spaces, and a new Vendor. One more should join with a custom separator and then check that AreaName still holds its original text, since leaving the stored values untouched is part of the promise.

@@ -4,14 +4,23 @@
  * numbers, credit terms and audit fields. Most properties read and write a private backing field
  * and behave like auto-properties. The later auto-properties add search and paging values so the
  * same object can carry a vendor query or a page of results. No property validates or converts
- * what it is given.
+ * what it is given. GetAddressLines and GetMailingAddress put the name and address parts together
+ * for printing; they read the stored values and change none of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LordeFen.Core.Business.MaterialManagementBE
 {
     public class Vendor
     {
+        /// <summary>
+        /// Fixed texts of a printed address: the mark before the contact person, and the separator
+        /// between city and state.
+        /// </summary>
+        private const string ContactPrefix = "Attn: ";
+        private const string PlaceSeparator = ", ";
+
         /// <summary>
         /// Each private field below is wrapped by exactly one public property further down; code in
         /// this class must read the field or the property, as both hold the same value.
@@ -30,7 +39,8 @@
         private DateTime? _UpdatedDateTime;
         /// <summary>
         /// Area, city, country and state ids are nullable ints and may be null; the matching name
-        /// fields further down are separate strings, not looked up from these ids.
+        /// fields further down are separate strings, not looked up from these ids. The address
+        /// methods print the names alone, so an id whose name is blank adds nothing to an address.
         /// </summary>
         private int? _AreaId;
         private int? _CityId;
@@ -49,6 +59,10 @@
         private string _PhoneNumberOffice;
         private string _RegistrationNumber;
         private int? _StateId;
+        /// <summary>
+        /// The street fields are declared alphabetically; an address prints them in the order One,
+        /// Two, Three, Four.
+        /// </summary>
         private string _StreetFour;
         private string _StreetOne;
         private string _StreetThree;
@@ -109,7 +123,8 @@
         public string CatagoryName { get => _CatagoryName; set => _CatagoryName = value; }
         /// <summary>
         /// The properties from here down are auto-properties with no private fields, and none of
-        /// them is used by the properties above.
+        /// them is used by the properties above or by the address methods at the end of the class,
+        /// so PayToname never stands in for Title on an address.
         /// </summary>
         public bool IsWildCardSearch { get; set; }
         public int? AssesseeId { get; set; }
@@ -124,5 +139,61 @@
         public int PageSize { get; set; }
         public int TotalRecords { get; set; }
 
+        /// <summary>
+        /// Returns the rows of the mailing address from top to bottom. Blank parts are skipped, so
+        /// the list is empty when the vendor has no name and no address.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, Title);
+            if (!string.IsNullOrWhiteSpace(ContactPersonName))
+            {
+                lines.Add(ContactPrefix + ContactPersonName.Trim());
+            }
+            AddIfFilled(lines, StreetOne);
+            AddIfFilled(lines, StreetTwo);
+            AddIfFilled(lines, StreetThree);
+            AddIfFilled(lines, StreetFour);
+            // The stored area may only repeat the city or state, which the next row prints anyway.
+            if (!IsSamePlace(AreaName, CityName) && !IsSamePlace(AreaName, StateName))
+            {
+                AddIfFilled(lines, AreaName);
+            }
+            AddIfFilled(lines, BuildCityLine());
+            AddIfFilled(lines, CountryName);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the rows of GetAddressLines as one text, with the given separator between them.
+        /// </summary>
+        public string GetMailingAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        private string BuildCityLine()
+        {
+            List<string> places = new List<string>();
+            AddIfFilled(places, CityName);
+            AddIfFilled(places, StateName);
+            // The outer Trim drops the leading space when there is a zip code but no place name.
+            return (string.Join(PlaceSeparator, places) + " " + ZipCode).Trim();
+        }
+
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static bool IsSamePlace(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
